The valve's stops do not always match the input pattern that selects them. The expert program takes its pulse targets in whatever order the bound table currently shows, so sorting that table can send a stop's target to the wrong slot. Asking for more than 30 stops yields stops with no input pattern, and asking for one yields a target that is not a number. Every stop should reach the slot its inputs select, whatever the display order. Counts outside 1 to 30 should become the nearest allowed count, also when loaded from saved settings, and a single stop should sit at 0 turns.

The class keeps one table of stops and uses it twice: bindings show it through ValvePositions, and UpdateExpertProgramParameters reads the pulse targets back out of it to fill P111Positions. Three facts have to agree for the valve to move where the user expects. The stop has a position, it has a pattern on IN1 to IN5, and it occupies a slot in the expert program. Today these are tied together only by convention, and the convention breaks in a few cases.

The first case is the read-back. The push takes ValvePositions.Cast<ValvePosition>().ToList().ElementAt(i) and writes the result to slot i + 2. ValvePositions is an ICollectionView obtained from CollectionViewSource.GetDefaultView, and enumerating such a view gives the items in view order, not in the order of the underlying list. A WPF grid bound to it sorts that same default view when a column header is clicked. The views probably show it in such a grid, though that still has to be checked; the model should not depend on the answer.

A rebuild replaces the view and so hides the problem, but the header comment says that only values the pulse targets depend on trigger one, while the push always happens. Any other parameter change after a sort therefore sends targets in the sorted order.

Take a travel of 0.25 turns, a ratio of 50 and three stops. The pulses are 0, 25600 and 51200, meant for slots 2, 3 and 4. With the table sorted descending by pulse, a push without a rebuild writes 51200 to slot 2 and 0 to slot 4. The pattern with only IN2 on, which should mean 0 turns, then selects the far end of the travel. With the new lines the push reads _stopsInSlotOrder, which sorting the view leaves alone, and slot 2 receives 0 as it should.

The second case is the count. The switch that fills the inputs has cases for indexes 0 to 29 and a default that does nothing. With a count of 31, stop 30 gets no pattern at all, and the push writes to P111Positions[32]. Five lines cannot express 32, so no input combination could select that stop. The expert list probably holds 32 entries and would reject the index, but even if it were longer the stop would be unreachable.

The other end of the range fails differently. With a count of 1 the step is 0.25 divided by 0, which in double arithmetic is infinity, and index 0 times infinity is NaN. Both PositionTurn and PositionPulse become NaN, and the push hands that on as a motor target. A count of 0 or less simply produces an empty table, which describes no valve at all.

My approach is to make the slot number the one thing that ties everything together. FirstStopSlot is 2 and LastStopSlot is 31, so the largest count follows as 30 instead of being a separate number to keep in step. GetSlot turns a stop index into its slot, and both the input pattern and the expert index use it. Once the slot is the input, the switch is just a handwritten binary table: index 0 is slot 2 with IN2 on, index 14 is slot 16 with only IN5 on, index 29 is slot 31 with all five on. Testing one bit per line gives the same patterns for all thirty indexes without thirty lines of digits to proofread.

I could keep the switch and repair only the read-back and the count. That would work, but the offset of 2 would still live in the table, in a comment and in the push, with nothing making them agree. Since the fault is exactly about stops and patterns drifting apart, deriving both from one number is worth the larger rewrite.

For the read-back, one alternative is to clear the sort descriptions before pushing. That would undo the user's sorting whenever a parameter changes, and it would miss filters. Another is to enumerate SourceCollection on the view, which needs a cast and hides the intent. A private list in index order is plainer, and the view is built over that same list, so bindings still see the same objects and receive the same notification.

For the count, I considered throwing from the setter. The value arrives from a binding or from saved settings, and an exception during loading would break out of LoadApplicationSettings. Storing the nearest count that works is kinder in both situations, and OnPropertyChanged already follows the assignment, so the control can show the value actually kept. I allow 1 instead of forcing 2: a single stop at 0 turns is well defined, and an input box that updates on each keystroke would otherwise turn the first digit of 15 into a 2.

The ordinary results must not move. GetStopTurn keeps the same expression, index times the quotient of travel and count minus one, and the pulse still multiplies by 4096, then by the ratio, then rounds, then applies the sign. For the default figures in the comment, stop 1 is still shown as 0.009 turns and gives 1765.517 pulses, and stop 29 gives 51200. Only the single-stop case takes the early return.

The input method first sets all five lines to 0 and then turns on those whose bit is set. I assign literal 0 and 1 as the switch does, which keeps the assignments valid whatever numeric type the IN members have. The ref parameter stays for a similar reason: it works whether ValvePosition is a class or a struct.

For the rest of the program little changes. The windows construct this view model with a motion controller and test the active program by type, and neither is affected. The stored format stays the same; a settings file holding 40 positions loads as 30, and the load comment should say so. With the LINQ chain gone, the System.Linq import has no remaining purpose here. One thing I leave alone is that slots above the current count keep what they held before, as they do now; the expert program probably ignores them because it is given NumberOfPositions, but that deserves a check.

Tests should pin the patterns for all thirty indexes against the binary form of index plus 2, and the default pulses at both ends of the travel. They should set counts of 0, 1, 30 and 31 and expect 1, 1, 30 and 30, with the single stop at 0 turns and no NaN anywhere. The most valuable one attaches a P111ViewModel, sorts ValvePositions descending by PositionPulse, changes a parameter that does not rebuild the table, and checks that slot 2 still holds the first stop's target.

@@ -1,15 +1,16 @@
 /*
- * Models a valve driven through a configurable number of evenly spaced stops (30 by default) and
- * mirrors that setup into a related P111 expert view model. Each setter stores its field and
- * raises notifications for itself and any derived value. Where pulse targets depend on the value,
- * it then rebuilds ValvePositions, and it always pushes every parameter into the expert view
- * model. The rebuild must come before the push because the push reads pulse targets back out of
- * the rebuilt list. MaxSpeed and ValveTorque are computed on each read rather than stored.
+ * Models a valve driven through a configurable number of evenly spaced stops (30 by default and
+ * at most) and mirrors that setup into a related P111 expert view model. Each setter stores its
+ * field and raises notifications for itself and any derived value. Where pulse targets depend on
+ * the value, it then rebuilds ValvePositions, and it always pushes every parameter into the expert
+ * view model. The rebuild must come before the push because the push reads pulse targets back out
+ * of the rebuilt list, in stop order and not in the order the bound view shows. The expert slot of
+ * a stop decides its input pattern.
+ * MaxSpeed and ValveTorque are computed on each read rather than stored.
  * Settings round-trip through XML as one element per property and load through the same setters.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using MCManager.Models;
 using IxvaVex.Models;
 using System.Windows.Controls;
@@ -26,10 +27,25 @@
     public class Valve30PositionsViewModel : ApplicativeProgramViewModel
     {
         /// <summary>
-        /// UpdateValvePositions divides the travel by this count minus one, so the first stop sits
-        /// at 0 turns and the last at exactly _numberOfRotationsToCloseValve.
+        /// Expert slot of the first stop; slots 0 and 1 are not written here.
+        /// </summary>
+        private const int FirstStopSlot = 2;
+        /// <summary>
+        /// IN1 to IN5 select a slot in binary, so slot 31 is the highest they can reach.
+        /// </summary>
+        private const int LastStopSlot = 31;
+        private const int MaxNumberOfPositions = LastStopSlot - FirstStopSlot + 1;
+
+        /// <summary>
+        /// Always from 1 to MaxNumberOfPositions. The first stop sits at 0 turns and the last at
+        /// exactly _numberOfRotationsToCloseValve; a single stop sits at 0 turns.
         /// </summary>
         private int _numberOfPositions;
+        /// <summary>
+        /// The stops by index, so entry i belongs to expert slot GetSlot(i). Sorting or filtering
+        /// ValvePositions does not reorder this list.
+        /// </summary>
+        private List<ValvePosition> _stopsInSlotOrder;
         private double _numberOfRotationsToCloseValve;
         private double _timeToCloseValve;
         /// <summary>
@@ -54,13 +70,14 @@
             _isDirectionChanged = false;
             _numberOfPositions = 30;
 
-            // Builds the list before any setter can run, so ValvePositions is never null when
+            // Builds the list before any setter can run, so _stopsInSlotOrder is never null when
             // UpdateExpertProgramParameters reads it; the expert view model is not updated here.
             UpdateValvePositions();
         }
 
         /// <summary>
         /// Replaced with a new view each time UpdateValvePositions runs, never edited in place.
+        /// It serves display only: its order has no effect on what the expert view model gets.
         /// </summary>
         public ICollectionView ValvePositions
         {
@@ -83,7 +100,9 @@
             get { return _numberOfPositions; }
             set 
             { 
-                _numberOfPositions = value;
+                // The input lines cannot select more stops than the maximum, and a valve needs at
+                // least one, so any other count becomes the nearest one that works.
+                _numberOfPositions = Math.Max(1, Math.Min(MaxNumberOfPositions, value));
                 OnPropertyChanged(() => NumberOfPositions);
                 // The list must be rebuilt first: the expert update copies PositionPulse values
                 // out of it for NumberOfPositions entries, so with the order reversed it would
@@ -191,132 +210,63 @@
 
             for (int i = 0; i < _numberOfPositions; i++)
             {
-                // Turn is i * travel / (count - 1) rounded to 3 decimals: with defaults stop 1 is
+                // The turn is shown rounded to 3 decimals: with defaults stop 1 is
                 // 0.25 / 29 = 0.00862, shown as 0.009. Pulse uses the unrounded turn * 4096 *
                 // ratio, rounded before the sign is applied, so stop 1 gives 1765.517 and stop 29
                 // gives 51200, both negative when IsDirectionChanged is true.
+                double turn = GetStopTurn(i);
                 ValvePosition valvePosition = new ValvePosition()
                 {
-                    PositionTurn = Math.Round(i * (_numberOfRotationsToCloseValve/(_numberOfPositions-1)), 3),
-                    PositionPulse = Math.Round(i * (_numberOfRotationsToCloseValve/(_numberOfPositions-1)) * 4096 * _ratioValveMotor, 3) * (IsDirectionChanged ? -1 : 1)
+                    PositionTurn = Math.Round(turn, 3),
+                    PositionPulse = Math.Round(turn * 4096 * _ratioValveMotor, 3) * (IsDirectionChanged ? -1 : 1)
                 };
 
-                // For indexes above 29 the switch assigns nothing, so those stops keep the IN
-                // values the initializer left.
-                UpdateValvePositionInputAndOutputs(i, ref valvePosition);
+                UpdateValvePositionInputAndOutputs(GetSlot(i), ref valvePosition);
                 valvesPositions.Add(valvePosition);
             }
 
+            _stopsInSlotOrder = valvesPositions;
+
             // The notification raised next is what makes bindings switch to the new view.
-            ValvePositions = CollectionViewSource.GetDefaultView(valvesPositions);
+            ValvePositions = CollectionViewSource.GetDefaultView(_stopsInSlotOrder);
             OnPropertyChanged(() => ValvePositions);
         }
 
         /// <summary>
-        /// Sets IN1 to IN5 to the binary form of positionIndex + 2, with IN1 as the lowest bit:
-        /// index 0 gives 2 (IN2 only), index 5 gives 7 (IN1, IN2, IN3) and index 29 gives 31 (all
-        /// five). The same + 2 offset is used for the expert view model's slots.
-        /// </summary>
-        private static void UpdateValvePositionInputAndOutputs(int positionIndex, ref ValvePosition valvePosition)
-        {
-            switch (positionIndex)
-            {
-                #region positionIndex between 0 and 29 included
-                case 0:
-                    valvePosition.IN1 = 0; valvePosition.IN2 = 1; valvePosition.IN3 = 0; valvePosition.IN4 = 0; valvePosition.IN5 = 0;
-                    break;
-                case 1:
-                    valvePosition.IN1 = 1; valvePosition.IN2 = 1; valvePosition.IN3 = 0; valvePosition.IN4 = 0; valvePosition.IN5 = 0;
-                    break;
-                case 2:
-                    valvePosition.IN1 = 0; valvePosition.IN2 = 0; valvePosition.IN3 = 1; valvePosition.IN4 = 0; valvePosition.IN5 = 0;
-                    break;
-                case 3:
-                    valvePosition.IN1 = 1; valvePosition.IN2 = 0; valvePosition.IN3 = 1; valvePosition.IN4 = 0; valvePosition.IN5 = 0;
-                    break;
-                case 4:
-                    valvePosition.IN1 = 0; valvePosition.IN2 = 1; valvePosition.IN3 = 1; valvePosition.IN4 = 0; valvePosition.IN5 = 0;
-                    break;
-                case 5:
-                    valvePosition.IN1 = 1; valvePosition.IN2 = 1; valvePosition.IN3 = 1; valvePosition.IN4 = 0; valvePosition.IN5 = 0;
-                    break;
-                case 6:
-                    valvePosition.IN1 = 0; valvePosition.IN2 = 0; valvePosition.IN3 = 0; valvePosition.IN4 = 1; valvePosition.IN5 = 0;
-                    break;
-                case 7:
-                    valvePosition.IN1 = 1; valvePosition.IN2 = 0; valvePosition.IN3 = 0; valvePosition.IN4 = 1; valvePosition.IN5 = 0;
-                    break;
-                case 8:
-                    valvePosition.IN1 = 0; valvePosition.IN2 = 1; valvePosition.IN3 = 0; valvePosition.IN4 = 1; valvePosition.IN5 = 0;
-                    break;
-                case 9:
-                    valvePosition.IN1 = 1; valvePosition.IN2 = 1; valvePosition.IN3 = 0; valvePosition.IN4 = 1; valvePosition.IN5 = 0;
-                    break;
-                case 10:
-                    valvePosition.IN1 = 0; valvePosition.IN2 = 0; valvePosition.IN3 = 1; valvePosition.IN4 = 1; valvePosition.IN5 = 0;
-                    break;
-                case 11:
-                    valvePosition.IN1 = 1; valvePosition.IN2 = 0; valvePosition.IN3 = 1; valvePosition.IN4 = 1; valvePosition.IN5 = 0;
-                    break;
-                case 12:
-                    valvePosition.IN1 = 0; valvePosition.IN2 = 1; valvePosition.IN3 = 1; valvePosition.IN4 = 1; valvePosition.IN5 = 0;
-                    break;
-                case 13:
-                    valvePosition.IN1 = 1; valvePosition.IN2 = 1; valvePosition.IN3 = 1; valvePosition.IN4 = 1; valvePosition.IN5 = 0;
-                    break;
-                case 14:
-                    valvePosition.IN1 = 0; valvePosition.IN2 = 0; valvePosition.IN3 = 0; valvePosition.IN4 = 0; valvePosition.IN5 = 1;
-                    break;
-                case 15:
-                    valvePosition.IN1 = 1; valvePosition.IN2 = 0; valvePosition.IN3 = 0; valvePosition.IN4 = 0; valvePosition.IN5 = 1;
-                    break;
-                case 16:
-                    valvePosition.IN1 = 0; valvePosition.IN2 = 1; valvePosition.IN3 = 0; valvePosition.IN4 = 0; valvePosition.IN5 = 1;
-                    break;
-                case 17:
-                    valvePosition.IN1 = 1; valvePosition.IN2 = 1; valvePosition.IN3 = 0; valvePosition.IN4 = 0; valvePosition.IN5 = 1;
-                    break;
-                case 18:
-                    valvePosition.IN1 = 0; valvePosition.IN2 = 0; valvePosition.IN3 = 1; valvePosition.IN4 = 0; valvePosition.IN5 = 1;
-                    break;
-                case 19:
-                    valvePosition.IN1 = 1; valvePosition.IN2 = 0; valvePosition.IN3 = 1; valvePosition.IN4 = 0; valvePosition.IN5 = 1;
-                    break;
-                case 20:
-                    valvePosition.IN1 = 0; valvePosition.IN2 = 1; valvePosition.IN3 = 1; valvePosition.IN4 = 0; valvePosition.IN5 = 1;
-                    break;
-                case 21:
-                    valvePosition.IN1 = 1; valvePosition.IN2 = 1; valvePosition.IN3 = 1; valvePosition.IN4 = 0; valvePosition.IN5 = 1;
-                    break;
-                case 22:
-                    valvePosition.IN1 = 0; valvePosition.IN2 = 0; valvePosition.IN3 = 0; valvePosition.IN4 = 1; valvePosition.IN5 = 1;
-                    break;
-                case 23:
-                    valvePosition.IN1 = 1; valvePosition.IN2 = 0; valvePosition.IN3 = 0; valvePosition.IN4 = 1; valvePosition.IN5 = 1;
-                    break;
-                case 24:
-                    valvePosition.IN1 = 0; valvePosition.IN2 = 1; valvePosition.IN3 = 0; valvePosition.IN4 = 1; valvePosition.IN5 = 1;
-                    break;
-                case 25:
-                    valvePosition.IN1 = 1; valvePosition.IN2 = 1; valvePosition.IN3 = 0; valvePosition.IN4 = 1; valvePosition.IN5 = 1;
-                    break;
-                case 26:
-                    valvePosition.IN1 = 0; valvePosition.IN2 = 0; valvePosition.IN3 = 1; valvePosition.IN4 = 1; valvePosition.IN5 = 1;
-                    break;
-                case 27:
-                    valvePosition.IN1 = 1; valvePosition.IN2 = 0; valvePosition.IN3 = 1; valvePosition.IN4 = 1; valvePosition.IN5 = 1;
-                    break;
-                case 28:
-                    valvePosition.IN1 = 0; valvePosition.IN2 = 1; valvePosition.IN3 = 1; valvePosition.IN4 = 1; valvePosition.IN5 = 1;
-                    break;
-                case 29:
-                    valvePosition.IN1 = 1; valvePosition.IN2 = 1; valvePosition.IN3 = 1; valvePosition.IN4 = 1; valvePosition.IN5 = 1;
-                    break;
-                #endregion
-                // Five lines reach at most 31, which covers indexes up to 29 only.
-                default:
-                    break;
-            }
+        /// Sets IN1 to IN5 to the binary form of the expert slot, with IN1 as the lowest bit:
+        /// slot 2 gives IN2 only, slot 7 gives IN1, IN2 and IN3, and slot 31 gives all five.
+        /// </summary>
+        private static void UpdateValvePositionInputAndOutputs(int slot, ref ValvePosition valvePosition)
+        {
+            valvePosition.IN1 = 0; valvePosition.IN2 = 0; valvePosition.IN3 = 0; valvePosition.IN4 = 0; valvePosition.IN5 = 0;
+
+            if ((slot & 1) != 0) { valvePosition.IN1 = 1; }
+            if ((slot & 2) != 0) { valvePosition.IN2 = 1; }
+            if ((slot & 4) != 0) { valvePosition.IN3 = 1; }
+            if ((slot & 8) != 0) { valvePosition.IN4 = 1; }
+            if ((slot & 16) != 0) { valvePosition.IN5 = 1; }
+        }
+
+        /// <summary>
+        /// Expert slot of a stop, which is also the number its input lines spell in binary.
+        /// </summary>
+        private static int GetSlot(int positionIndex)
+        {
+            return FirstStopSlot + positionIndex;
+        }
+
+        /// <summary>
+        /// Unrounded position of a stop in turns: index * travel / (count - 1).
+        /// </summary>
+        private double GetStopTurn(int positionIndex)
+        {
+            // A single stop has no spacing to divide the travel by.
+            if (_numberOfPositions == 1)
+            {
+                return 0;
+            }
+
+            return positionIndex * (_numberOfRotationsToCloseValve / (_numberOfPositions - 1));
         }
 
         public override string GetProgramTitle()
@@ -343,12 +293,13 @@
                 ((P111ViewModel)_relatedExpertProgramViewModel).IsHoming2Checked = true;
                 ((P111ViewModel)_relatedExpertProgramViewModel).HomingDirectionRotation = IsDirectionChanged;
                 ((P111ViewModel)_relatedExpertProgramViewModel).NumberOfPositions = NumberOfPositions;
-                // Stop i goes to expert slot i + 2, so slots 0 and 1 are not written here, and
-                // every written slot gets the same MaxSpeed.
+                // Each stop goes to the slot its input lines select, and every written slot gets
+                // the same MaxSpeed. ValvePositions is not read here because it may be sorted.
                 for (int i = 0; i < NumberOfPositions; i++)
                 {
-                    ((P111ViewModel)_relatedExpertProgramViewModel).P111Positions[i + 2].PositionPulses = ValvePositions.Cast<ValvePosition>().ToList().ElementAt(i).PositionPulse;
-                    ((P111ViewModel)_relatedExpertProgramViewModel).P111Positions[i + 2].Speed = MaxSpeed;
+                    int slot = GetSlot(i);
+                    ((P111ViewModel)_relatedExpertProgramViewModel).P111Positions[slot].PositionPulses = _stopsInSlotOrder[i].PositionPulse;
+                    ((P111ViewModel)_relatedExpertProgramViewModel).P111Positions[slot].Speed = MaxSpeed;
                 }
                 ((P111ViewModel)_relatedExpertProgramViewModel).ContinuousTorque = (uint) HomingTorque;
                 ((P111ViewModel)_relatedExpertProgramViewModel).PeakTorque = (uint) 2 * (uint)HomingTorque;
@@ -373,6 +324,7 @@
         /// <summary>
         /// Advances one node per pass and dispatches on the element name. Values go through the
         /// public setters, so notifications, rebuilds and expert updates run once per loaded value.
+        /// A saved NumberOfPositions outside the allowed range is therefore limited by its setter.
         /// The loop ends when the reader sits on an end element. Unknown names are passed over, and
         /// text that does not parse throws from Parse.
         /// </summary>
